There is no way to tell how long a player actually spent on a ball-game level. The result record gets the level, score, stars and status, but no duration. Wall-clock time from the start would be misleading, because the quit confirm, the failure box and the buy-more-moves flow all hold the game paused. I want the manager to expose the real playing time of the current level in seconds, with paused stretches left out. A retry should restart the count. The count should stop at the first win so the automatic use of leftover moves does not inflate it. It should stay readable after the level is quit, so the result and map screens can use it.

The manager already has a single notion of "the game is not being played right now": `IsPause`. It is an auto-property with a private setter, and every pause in the class goes through it. `GamePause`, `GameIsExit` and `GameQuit` set it to true, and so does `GameQuitWithStatus` right after its guard. `OnPauseConfirm(false)`, `OnBuyTimes`, `OnClosePropsNotice`, `OnQuitGameClick` and `InitGame` set it back to false. Nothing records when these transitions happen. The level's length therefore cannot be recovered later, and the rest of the program only gets the `Result` fields.

Since every pause and resume already funnels through one setter, I can measure paused time exactly at those transitions and keep the call sites untouched. I will turn `IsPause` into a property with a backing field `m_IsPause`. The setter ignores writes that do not change the value. When the flag goes to true, it stamps `m_PauseStartTime`. When it goes back to false, it adds the elapsed pause to `m_PausedDuration`. The getter and the `private set` accessibility stay as they are, so the window's reads of `BallGameManager.IsPause` compile and behave exactly as before.

The other way the code suggests is to start and stop a timer inside each of the resume methods. That means touching half a dozen small methods, and any future pause path would silently break the measurement. Hooking the setter is both smaller and harder to get wrong.

The new read-only `PlayTime` property returns 0 when no level has started yet, which `m_LevelStartTime` marks with -1. Otherwise it takes the end point as the pause start while paused, or the current time while running. It subtracts the level start and the accumulated pauses and clamps at 0. I use `Time.realtimeSinceStartup` rather than `Time.time`. That way the value does not depend on whatever `Time.timeScale` is set to elsewhere, while the pauses that matter are still excluded through `IsPause`. The trade-off is that time the application spends in the background without a pause being raised would count. I accept that for now.

Restarting happens in `InitGame`, right after it sets `IsPause = false`. That assignment has to come first. After a `GameQuit` the flag is still true, so clearing it makes the setter add the whole gap between levels to `m_PausedDuration`. Resetting `m_LevelStartTime` to now, `m_PausedDuration` to 0 and the frozen flag afterwards throws that stale value away. `RetryHandler` calls `InitGame(levelID, true)`, and a comment in `InitGame` notes that the play count and life also go through there. A retry therefore restarts the clock too, which is what the task asks for.

The win path needs special care. In the `GameWin` branch, when moves remain or special balls are left, the code raises `isBeAutoSave` and sets `IsPause = false` so the board keeps running. The comment there says `BeginAutoSave` later clears the flag and calls `GameQuitWithStatus` again. Without extra handling, the clock would resume for the whole auto-save. So at the top of the `GameWin` case I freeze the value: if `m_PlayTimeFrozen` is not set, I store `PlayTime` into `m_FrozenPlayTime` and set the flag. At that moment `IsPause` has just been set to true, so the read ends at the pause stamp, which is effectively "now". The callback from the auto-save arrives with `IsPause` false and `isBeAutoSave` false, and it may go through the `if` branch again when special balls are still left. It finds the value already frozen and leaves it alone. The getter returns the frozen value before it looks at the pause state, so later pauses and resumes after the win do not change it.

The failure branches deliberately do not freeze. `NoTimes` and `TimeBallFailure` set `IsPause` and show the fail box. If the player buys more moves, `OnBuyTimes` sets `IsPause = false` and play goes on. The time spent in the fail box is excluded through the setter, and the count simply continues. A give-up through `OnPauseConfirm(true)` ends in `GameQuit` while `IsPause` is already true, so the value stops at the moment the confirm opened.

I do not reset anything in `Destroy` or `GameQuit`. `GameQuit` calls `Destroy` and then shows the map window, and the task wants the duration readable after quitting. Clearing it there would defeat that. The value lives until the next `InitGame`.

Here is a worked example. Suppose a level starts at real time 100 s. The player opens the quit confirm at 130 and declines at 145, then wins at 190. Today nothing yields a duration at all. With the new code, `m_PausedDuration` is 15 after the decline, and the win freezes `PlayTime` at 190 − 100 − 15 = 75. If the auto-save then runs until 200 and the success box appears, `PlayTime` still reads 75. In a second example, the player runs out of moves at 160 after starting at 100, sits in the fail box until 170, buys moves and fails again at 200. `PlayTime` reads 200 − 100 − 10 = 90 and stays there while paused.

There are a few edge cases. `GamePause` can be called before any level has started. The setter then stamps a pause start, but `PlayTime` still returns 0 because `m_LevelStartTime` is -1. Repeated `IsPause = true` writes are ignored by the equality check, so a second pause cannot move the pause start forward and lose time. This matters because `GameQuit` sets the flag again after `GameQuitWithStatus` has already set it, and on a give-up through `OnPauseConfirm` the flag is already true. The clamp at 0 only protects against a pause start stamped before the level start, which the reset order in `InitGame` already prevents.

Beyond the new fields, the property and the two behavioural hooks, I have to update the comments that describe pausing. The header comment says `IsPause` doubles as the quit guard, and it should now also mention that it stops the clock. The `IsPause` summary needs the same, and the `isBeAutoSave` summary should state that auto-save time is not counted. A test should pin down several things. Paused stretches are excluded. Repeated pauses do not double-count. A retry starts from zero. The value is frozen across the auto-save callback. The value survives `GameQuit` until the next `InitGame`.

@@ -7,7 +7,8 @@
  * through GameQuitWithStatus, which fills Result and chooses between quitting, showing the failure
  * box or the automatic use of leftover moves. GameQuit tears the board down with Destroy and
  * returns to the map window. IsPause doubles as the guard that keeps GameQuitWithStatus from
- * handling the same ending twice.
+ * handling the same ending twice, and it also stops the level's play time, which InitGame
+ * restarts and the first win freezes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,15 @@
         /// scene load, but kept on a retry.
         /// </summary>
         public BallGameWindow mBallWin;
+
+        /// <summary>
+        /// Real-time stamps behind PlayTime; a level start of -1 means no level has started yet.
+        /// </summary>
+        private float m_LevelStartTime = -1;
+        private float m_PauseStartTime;
+        private float m_PausedDuration;
+        private bool m_PlayTimeFrozen;
+        private float m_FrozenPlayTime;
         #endregion
 
         #region 属性
@@ -124,18 +134,46 @@
 
         /// <summary>
         /// Written only inside this class; true blocks GameQuitWithStatus, and it is set by pause,
-        /// quit and every ending.
+        /// quit and every ending. While it is true the level's play time does not advance.
         /// </summary>
         public bool IsPause
         {
-            get;
-            private set;
+            get { return m_IsPause; }
+            private set
+            {
+                if (m_IsPause == value)
+                    return;
+                m_IsPause = value;
+                if (value)
+                    m_PauseStartTime = Time.realtimeSinceStartup;
+                else
+                    m_PausedDuration += Time.realtimeSinceStartup - m_PauseStartTime;
+            }
+        }
+        private bool m_IsPause;
+
+        /// <summary>
+        /// Seconds of real time the current level has been played, without the time spent paused.
+        /// It stops at the first win, so the automatic use of leftover moves is not counted, and it
+        /// stays readable after the level is quit until the next InitGame; 0 before any level starts.
+        /// </summary>
+        public float PlayTime
+        {
+            get
+            {
+                if (m_LevelStartTime < 0)
+                    return 0;
+                if (m_PlayTimeFrozen)
+                    return m_FrozenPlayTime;
+                float end = m_IsPause ? m_PauseStartTime : Time.realtimeSinceStartup;
+                return Mathf.Max(0, end - m_LevelStartTime - m_PausedDuration);
+            }
         }
 
         /// <summary>
         /// True while leftover moves are used up automatically after a win; GameQuitWithStatus
         /// returns at once while it is set, and ShowGameSuccessBox then skips its own win
-        /// animation.
+        /// animation. Play time is already frozen while it runs.
         /// </summary>
         public bool isBeAutoSave;
         /// <summary>
@@ -172,6 +210,11 @@
             Game.DataPool.mLifeManager.SubLife(1);
             DataPool.Init(levelID);
             IsPause = false;
+            // Restarted after IsPause is cleared, so the gap since the last quit is discarded.
+            m_LevelStartTime = Time.realtimeSinceStartup;
+            m_PausedDuration = 0;
+            m_PlayTimeFrozen = false;
+            m_FrozenPlayTime = 0;
             isBeAutoSave = false;
             isPropsMode = false;
             // The guide runs only when the level's BallNewplayer entry is not "-1", this is not a
@@ -377,6 +420,12 @@
                     mBallGameSceneManager.ShowGameFailBox();
                     break;
                 case BallGameStatus.GameWin://赢得游戏
+                    // Play time stops at the first win; the auto-save callback finds it frozen.
+                    if (!m_PlayTimeFrozen)
+                    {
+                        m_FrozenPlayTime = PlayTime;
+                        m_PlayTimeFrozen = true;
+                    }
                     mBallWin.OnFiveStepGoOutFinished();
                     // Auto-save starts when moves remain or special balls are left; for example
                     // Times 8 of TotalTimes 10 starts it, while 10 of 10 with no special balls
